The test helpers can quietly hand tests the wrong parts. Standard error is split on "scene: " along with the shows, so such text in it shifts s[^1] and s[^2]. ToMain's swap of the closing command does nothing if that command is missing. Both should fail or stay aligned.

Run joins the host output, a literal "scene: " and play.Errors into one string and splits the whole thing on "scene: ". The comment beside it says this makes the last element always standard error and s[^2] the last show. That holds only while standard error never contains "scene: " itself. Suppose the output is "x scene: A scene: B" and the errors are "log scene: foo". Today that splits into five parts: "x ", "A ", "B", "log ", "foo". s[^1] is then "foo" rather than the whole error text, and s[^2] is "log " rather than the last show. PremiumPopupGates reads s[^2], and TopButtonPanels and PremiumPopupOnceALaunch read the error element by index, so a shift like this makes them check the wrong text.

The fix is to split only the host output and append play.Errors unsplit as one more element. When the errors hold no "scene: ", the parts are exactly the ones produced today, because splitting A + "scene: " + E gives the parts of A followed by E. In the example above the result becomes "x ", "A ", "B", "log scene: foo". I also read play.Errors once into a local, so the exception check and the appended element use the same text. The file already relies on LINQ without an explicit import (Enumerable.Repeat, FirstOrDefault), so Append and ToArray are fine to use.

The second weak spot is ToMain. It calls Replace on the close command, and Replace returns the script unchanged when the command is not found. MidCheckGates depends on that swap to keep the free-charge popup open and to produce its first show. If Play.ToMain ever stops ending with that exact line, the test's indices would silently point at different parts. I pull the command into a constant, keep it as the default for after so existing calls behave the same, and assert the script contains it before replacing.

Nothing a test passes today changes. Run still returns the shows followed by standard error, and ToMain still returns the same script. Both helpers now fail loudly, or stay aligned, in the cases where they used to drift quietly.

@@ -14,8 +14,14 @@
 	/// Play.ToMain always ends with this close command, so the Replace swaps it for after.
 	/// MidCheckGates passes a show instead, which keeps the free-charge popup on screen.
 	/// </summary>
-	static string ToMain(string before = "", string after = "call midCheckManager clickedButton_Close\n") =>
-		Play.ToMain(before).Replace("call midCheckManager clickedButton_Close\n", after);
+	const string Close = "call midCheckManager clickedButton_Close\n";
+	static string ToMain(string before = "", string after = Close)
+	{
+		string script = Play.ToMain(before);
+		// Without the close command the swap would silently do nothing and shift the shows.
+		Assert.Contains(Close, script);
+		return script.Replace(Close, after);
+	}
 	// No island or sea event takes the screen.
 	const string Still = "call jUserData setFishBoatSpeed 0\ncall jMainManager CancelInvoke showSeaEvent_Rand\n";
 	/// <summary>
@@ -36,10 +42,12 @@
 		// When no Play is passed, own is created here and disposed when Run returns. A passed Play
 		// stays alive for the caller's next run.
 		play ??= own;
-		// Because "scene: " is joined to standard error, the last element is always stderr and
-		// s[^2] the last show.
-		string[] shows = (play.Run(script) + "scene: " + play.Errors).Split("scene: ");
-		Assert.DoesNotContain("Exception", play.Errors);
+		// Only the host output is split on "scene: ". Standard error is appended whole, so the last
+		// element is always stderr and s[^2] the last show, even if stderr holds "scene: ".
+		string output = play.Run(script);
+		string errors = play.Errors;
+		string[] shows = output.Split("scene: ").Append(errors).ToArray();
+		Assert.DoesNotContain("Exception", errors);
 		return shows;
 	}
 
